The deep-water code repeats itself and is harder to read than it needs to be. FordDeepWater picks neighbours with nested ternaries, rebuilds the same cell index up to five times per neighbour, and tests "deep hazard in this room" in two slightly different loops. It also blocks on props through a flag-and-break loop. MakeLake asks DeepHere the same question three times for every cell of a lake, although the answer cannot change within a lake. This logic decides which lakes stay swimmable, so it should read plainly and keep each rule in one place. Its behaviour must stay exactly the same.

FordDeepWater floods outward from the free spot nearest the player. For each dequeued cell it looks at four neighbours. The neighbour offset comes from two nested ternaries on d, and the row-major index ny * w + nx is spelled out for the seen check, the pits lookup, the deepTiles lookup, the seen store and the enqueue. The start cell gets the same treatment: sy * w + sx is written twice on one line. None of this is wrong, but the arithmetic hides the real tests.

The prop test inside the fill is a block of its own. It declares a bool, loops over props with a break, and then checks the bool. It is a plain "does any blocking non-boat prop overlap this cell centre" question. A small method that returns at the first match makes that a single condition. I can then put it at the end of the same if that rejects walls, pits and deep tiles. The order of evaluation stays the same: bounds, seen, tile, pits, deepTiles, then props. Because || short-circuits exactly as the separate continues did, a cell is rejected for the same first reason as before.

For the offsets I prefer two small static tables, { 1, -1, 0, 0 } and { 0, 0, 1, -1 }, over any clever arithmetic on d. The order matches the existing comment: 0 is +x, 1 is -x, 2 is +y and 3 is -y. The queue order, and with it the fill, does not change. The bounds test has to come before the index is built so a negative nx never forms an index. After that, ni is computed once and reused.

The room scan is where the duplication is real. The bad-room search asks "does any hazard have deep set and sit in this room according to RoomAt". The clearing loop then asks the same thing about bad to decide which flags to drop. Two copies of one predicate can drift, and if they did, the loop could clear a different set of hazards than the one that condemned the room. I want one per-hazard predicate, h.deep && map.RoomAt(h.pos) == r.id. A room-level check built on it returns true at the first match, and the clearing loop uses the same predicate directly. Setting h.deep inside the foreach over hazards only mutates elements, not the collection, so iterating is still safe. The secret-room skip folds into the same continue, with secret tested first so secret rooms never pay for the hazard scan.

I considered replacing the initial anyDeep loop with a list method. It is a different question, whether any hazard is deep at all regardless of room. Its flag-and-break shape is short, so I leave it alone rather than assume the container type.

MakeLake calls DeepHere(r) three times inside the double loop over the scan box. It picks the shore margin for r.Contains (2.2 against 1.2) and the door margin for NearDoor (3.4 against 2.6), and it sets the deep flag on each new hazard. DeepHere reads only the biome, the room type and the tutorial flag. Nothing in the loop touches those; it marks props dead and appends hazards. So I evaluate it once into a local after the random phases are drawn and use the local in all three spots. The rng call order is untouched, so seeded layouts come out identical. DeepHere itself keeps its signature, because room dressing still calls it directly for its own shore test. Its doc comment says MakeLake calls it for every cell, which stops being true. I reword it to say MakeLake asks once per lake, which is also a clearer reason why a lake is all deep or all shallow.

Take a map with w = 40 and the player's free spot at (5.7, 2.2). Today sx = 5 and sy = 2, so the seeded index is 2 * 40 + 5 = 85. With a single si the result is Mathf.FloorToInt(2.2) * 40 + Mathf.FloorToInt(5.7) = 85 too. From i = 85 with d = 1, the old ternaries give nx = 4 and ny = 2, and the table gives x + FordDx[1] = 4 and y + FordDy[1] = 2. The index is 84 either way. For d = 2 both forms give (5, 3) and 125.

In a Bayou room that is not a boss room, outside the tutorial, every cell currently gets r.Contains(p, 2.2f), NearDoor(r, p, 3.4f) and deep = true. With the local set once to true, every cell gets exactly those values. In a Town room the local is false and the margins are 1.2 and 2.6 with deep = false, as before.

The edge cases are the same as today. A start cell outside the map indexes seen exactly as it did before, since the seeding is unchanged in meaning. A boat prop still never seals a cell, because the "boat" tag check moves into the helper word for word, and the helper carries the comment that explained it. Rooms with no deep hazards are still skipped, and the pass limit and the final wetCount reset are not involved.

A test should pin down several things. First, a lake that seals a room's only door from the player is forded, meaning all its hazards lose deep. Second, a lake whose doors are all reachable keeps deep. Third, a moored skiff sitting across a corridor does not count as a wall for the fill. Fourth, a secret room with deep water is never forded. Finally, a seeded Bayou floor produces the same hazard positions and deep flags as before, which checks that the hoisted DeepHere and the table offsets changed nothing.

@@ -37,38 +37,31 @@
                 // The fill starts from the free spot nearest the player, tested with a 0.35
                 // radius. Its cell goes into the row-major index y * w + x.
                 var start = ClosestFree(player.pos, 0.35f);
-                int sx = Mathf.FloorToInt(start.x), sy = Mathf.FloorToInt(start.y);
-                seen[sy * w + sx] = true; q.Enqueue(sy * w + sx);
+                int si = Mathf.FloorToInt(start.y) * w + Mathf.FloorToInt(start.x);
+                seen[si] = true; q.Enqueue(si);
                 while (q.Count > 0) {
                     // Decodes the row-major index: with w = 40, i = 85 gives x = 5 and y = 2.
                     int i = q.Dequeue(), x = i % w, y = i / w;
                     for (int d = 0; d < 4; d++) {
-                        // d picks the four neighbours in order: 0 is +x, 1 is -x, 2 is +y and 3 is
-                        // -y.
-                        int nx = x + (d == 0 ? 1 : d == 1 ? -1 : 0), ny = y + (d == 2 ? 1 : d == 3 ? -1 : 0);
-                        if (nx < 0 || ny < 0 || nx >= w || ny >= ht || seen[ny * w + nx]) continue;
+                        // FordDx and FordDy list the four neighbours in order: 0 is +x, 1 is -x,
+                        // 2 is +y and 3 is -y.
+                        int nx = x + FordDx[d], ny = y + FordDy[d];
+                        if (nx < 0 || ny < 0 || nx >= w || ny >= ht) continue;
+                        int ni = ny * w + nx;                    // the neighbour's row-major index, computed once
+                        if (seen[ni]) continue;
                         // Deep tiles count as walls here, so the fill measures only what the
-                        // player can reach on foot.
-                        if (map.Get(nx, ny) != Tile.Floor || pits.Contains(ny * w + nx) || deepTiles.Contains(ny * w + nx)) continue;
-                        bool blocked = false;
-                        // Tests the neighbour's cell centre with a 0.3 radius. Props tagged "boat"
-                        // are skipped, so a moored skiff never seals off a passage.
-                        foreach (var p in props)
-                            if (p.blocksMove && p.tag != "boat" && p.Overlaps(new Vector2(nx + 0.5f, ny + 0.5f), 0.3f)) { blocked = true; break; }
-                        if (blocked) continue;
+                        // player can reach on foot. Blocking props are tested last, by SealsCell.
+                        if (map.Get(nx, ny) != Tile.Floor || pits.Contains(ni) || deepTiles.Contains(ni) || SealsCell(nx, ny)) continue;
                         // A cell is marked when it is queued, not when it is dequeued, so each
                         // cell enters the queue once.
-                        seen[ny * w + nx] = true; q.Enqueue(ny * w + nx);
+                        seen[ni] = true; q.Enqueue(ni);
                     }
                 }
                 Room bad = null;                                // first room whose deep water cuts a door off from the player
                 foreach (var r in map.rooms) {
-                    if (r.secret) continue;
-                    bool deep = false;
                     // A room counts as deep when any deep hazard lies inside it according to
-                    // RoomAt.
-                    foreach (var h in hazards) if (h.deep && map.RoomAt(h.pos) == r.id) { deep = true; break; }
-                    if (!deep) continue;
+                    // RoomAt; secret rooms are never checked.
+                    if (r.secret || !HasDeepWater(r)) continue;
                     // A door cell left false in seen means this room's water cuts that door off
                     // from the player.
                     foreach (var door in r.doors) if (!seen[door.y * w + door.x]) { bad = r; break; }
@@ -77,15 +70,40 @@
                 if (bad == null) break;
                 // Clears every deep hazard in the chosen room, not only the cells that block. The
                 // next pass rebuilds the water cache before it fills again.
-                foreach (var h in hazards) if (h.deep && map.RoomAt(h.pos) == bad.id) h.deep = false;
+                foreach (var h in hazards) if (DeepIn(h, bad)) h.deep = false;
             }
             // If the loop ends on its pass limit right after clearing flags, no WetSync has run
             // since that change, so the cache is marked stale once more.
             wetCount = -1;
         }
+        // The four flood-fill neighbours, in the order +x, -x, +y, -y.
+        static readonly int[] FordDx = { 1, -1, 0, 0 }, FordDy = { 0, 0, 1, -1 };
+
+        /// <summary>
+        /// A deep hazard belongs to a room when RoomAt places its centre there. FordDeepWater uses
+        /// this both to pick a room and to clear it, so the two can never disagree.
+        /// </summary>
+        bool DeepIn(Hazard h, Room r) => h.deep && map.RoomAt(h.pos) == r.id;
+
+        bool HasDeepWater(Room r) {
+            foreach (var h in hazards) if (DeepIn(h, r)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a cell's centre with a 0.3 radius against every move-blocking prop. Props tagged
+        /// "boat" are skipped, so a moored skiff never seals off a passage.
+        /// </summary>
+        bool SealsCell(int x, int y) {
+            var at = new Vector2(x + 0.5f, y + 0.5f);
+            foreach (var p in props)
+                if (p.blocksMove && p.tag != "boat" && p.Overlaps(at, 0.3f)) return true;
+            return false;
+        }
+
         /// <summary>
         /// Deep water appears only in Bayou rooms that are not boss rooms, and never during a
-        /// tutorial run. MakeLake calls this for every cell, so a whole lake is either deep or
+        /// tutorial run. MakeLake asks this once per lake, so a whole lake is either deep or
         /// shallow.
         /// </summary>
         bool DeepHere(Room r) => Biome.biome == Rogue.Sim.Biome.Bayou && r.type != RoomType.Boss && !run.tutorial;
@@ -129,6 +147,7 @@
             float a = Mathf.Min(r.rect.width * 0.34f, rng.Range(4.5f, 7f)), b = Mathf.Min(r.rect.height * 0.3f, rng.Range(2.6f, 3.8f));
             var c = cc + new Vector2(rng.Range(-1.5f, 1.5f), rng.Range(-1f, 1f));
             float ph = rng.Range(0, 6.28f), ph2 = rng.Range(0, 6.28f);
+            bool deepLake = DeepHere(r);                          // fixed for the whole lake
             var Home = new List<Vector2>();
             // The scan box is padded by 2 cells. The wobble can stretch the shoreline by 26%, and
             // with a ≤ 7 that reaches at most 1.82 cells past a, so the padding is enough.
@@ -142,10 +161,10 @@
                 // ey² ≤ 1.
                 float ex = (p.x - c.x) / (a * wob), ey = (p.y - c.y) / (b * wob);
                 if (ex * ex + ey * ey > 1) continue;                // outside the wobbly shoreline
-                if (!r.Contains(p, DeepHere(r) ? 2.2f : 1.2f)) continue;   // deep water keeps a wide shore, shallow water a slim rim
+                if (!r.Contains(p, deepLake ? 2.2f : 1.2f)) continue;   // deep water keeps a wide shore, shallow water a slim rim
                 // Deep lakes keep 3.4 cells clear of doors and shallow lakes 2.6. Cells on rails,
                 // off the floor or on pits are skipped.
-                if (NearDoor(r, p, DeepHere(r) ? 3.4f : 2.6f) || OnRails(p) || map.Get(x, y) != Tile.Floor || IsPit(x, y)) continue;
+                if (NearDoor(r, p, deepLake ? 3.4f : 2.6f) || OnRails(p) || map.Get(x, y) != Tile.Floor || IsPit(x, y)) continue;
                 var hit = PropAt(p, 0.45f);
                 // An indestructible prop that blocks movement keeps its cell dry. Any other prop
                 // under a water cell is flagged dead and swept away after the scan.
@@ -154,7 +173,7 @@
                 // hazard, so overlapping lakes never stack two hazards on one cell.
                 bool dup = false; foreach (var o in hazards) if (o.kind == HazardKind.Water && (o.pos - p).sqrMagnitude < 0.1f) dup = true;
                 if (dup) continue;
-                hazards.Add(new Hazard { id = NewId(), kind = HazardKind.Water, pos = p, r = 0.5f, deep = DeepHere(r) });
+                hazards.Add(new Hazard { id = NewId(), kind = HazardKind.Water, pos = p, r = 0.5f, deep = deepLake });
                 Home.Add(p);
             }
             // Dead props are removed once, after the whole scan, rather than while cells are still
